In the shield panel, an option the player cannot pay for gives no reason for being unavailable. The button stops responding, but its price looks the same as one within reach, and a press that fails the gem check leaves no sign on the button. Players should be able to tell from the option itself that the price is the problem, from the moment it is set up and again after a failed press. The price should stand out in a colour designers can adjust, with room for an optional extra hint. What can be bought, and when a button is clickable, must not change.

EnableButton asks the inventory whether the SKU's cost can be paid in the SKU's own currency and turns the answer into one thing only, the interactable state of the button. ConfigureButton writes the shield count and the cost as plain text and stops there. Affordability is therefore known in this class but never reaches the price, which is the part of the button it concerns.

The press handler has the same gap. It checks the gem balance again before it enters the purchase block, which is sensible because the balance can move after the panel enables its buttons. When that check fails, the purchase block is skipped and the check itself leaves no mark on the button. A player who taps a live button and sees nothing happen cannot distinguish a missed tap from a shortage of gems.

Take a SKU that costs 8 gems and a balance of 5. Under the present lines ConfigureButton writes "8" in whatever colour the cost text has, and EnableButton sets interactable to false. Under the new lines the text still reads "8" and interactable is still false, but the number takes the unaffordable colour and the hint object, if one is assigned, becomes active. This happens already in ConfigureButton, so the price never appears in its normal colour first and then switches.

With the same balance and a SKU that costs 3, both versions write "3" and make the button clickable when it is enabled. The new lines put the normal colour on the cost and keep the hint inactive, so an option within reach looks as it does today. If the balance then falls to 2 while the panel is open and the player presses, the gem check fails, nothing is bought, and now the 3 turns to the warning colour at that moment.

I put the display into one private method, ShowAffordability, which takes the answer as a parameter and does not work it out itself. The reason is that the class asks two slightly different questions: the press handler checks gems, while EnableButton checks the SKU's costType. For these SKUs the two are probably the same currency, but I do not want the display to contradict the check that has just blocked a purchase. Each caller passes on its own result, and I leave both checks as they are.

ConfigureButton and EnableButton do ask the same question, so they share a small helper, CanAffordSku, holding the call that EnableButton makes today. ConfigureButton calls it last, after the SKU reference is set and the cost text is written. I know that the panel calls ConfigureButton with i + 1 and only then assigns ParentHud, so nothing on this path may depend on the parent. The affordability display needs only the SKU, the inventory and the button's own widgets, so that order keeps working.

Another option is to disable the button when a press fails. I decide against it. Today that failed check does not touch interactable, and if the player obtains gems while the panel is up, a second press can succeed. Whether the panel would enable the button again in that situation still has to be checked, and I would not want this feature to strand an option. Marking the price is enough to explain the refusal, and because the handler passes on the result of every check, a later press that succeeds also puts the normal colour back.

I also consider showing how many gems are missing. That would be more informative, but the calls in these lines only answer yes or no, or return a SKU or an icon; none of them gives a balance. Building a number on a method I would have to assume exists is a poor trade for a small visual cue. The optional hint object leaves room for a fixed message or symbol, and it means the state need not rest on colour alone, which matters for players who do not distinguish red well.

The normal colour needs some care. Hard-coding it would override whatever the prefab uses, so I read it from the cost text. Reading it on every call would be wrong: after one unaffordable result the text is already tinted, and the tint would be taken for the normal colour and never go away. I therefore store it once, on the first call to ShowAffordability, before anything in that method has changed it, with a flag to record that this is done. Doing it in Awake is less safe, since Unity delays Awake for an object instantiated inactive, and ConfigureButton could then run first.

Existing prefabs have no saved value for the new fields. For the colour, Unity keeps the initialiser, so a soft red appears without anyone touching the prefab, and designers can change it in the inspector. For the hint, the reference is empty, so I treat it as optional in the same way ConfigureButton treats the icon, with a null check before use. The cost text stays mandatory, because ConfigureButton already writes to it unconditionally.

The comment at the top of the class describes what each entry point does, so it has to mention the marking as well. The comment in EnableButton about being re-evaluated each time stays true and now covers the display too. No public signature changes, and the only additional work is one more affordability query per configured button plus, each time the display is updated, a colour assignment and a toggle of the hint if one is assigned, which is negligible for a panel with a handful of options.

A test should pin down the pairs of balance and outcome. With a cost of 8 and a balance of 5, configuring tints the cost and activates the hint, and enabling leaves interactable false. With a balance of exactly 8 the display must follow whatever CanAfford returns, with no comparison of its own. The most valuable case is the round trip: configure while short, raise the balance, enable again, and expect the prefab's colour back. A last case presses a live button after the balance has dropped and expects the tint, no purchase, and a button that is still clickable.

@@ -1,7 +1,9 @@
 /*
  * One purchase option in the shield panel. ConfigureButton looks up the SKU for a bundle size and
  * shows the shield count and cost. EnableButton makes the button clickable only when the SKU is
- * affordable. OnButtonPress checks affordability again, adds and activates shields, broadcasts the
+ * affordable. ConfigureButton, EnableButton and OnButtonPress each mark the cost when the player
+ * cannot pay it, and clear the mark when the player can.
+ * OnButtonPress checks affordability again, adds and activates shields, broadcasts the
  * purchase, sets the panel's static purchase flag, deducts gems, sends an analytics event, saves,
  * and tells the parent panel to close.
  */
@@ -19,6 +21,16 @@
 	[SerializeField]
 	private Text _costCoinsText;
 
+	// Colour of the cost while the player cannot pay it. The normal colour is the one that the
+	// cost text has in the prefab.
+	[SerializeField]
+	private Color _unaffordableCostColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	// Optional. Active only while the player cannot pay the cost, so that the state does not have
+	// to rest on colour alone.
+	[SerializeField]
+	private GameObject _unaffordableHint;
+
 	[SerializeField]
 	private Image _icon;
 
@@ -26,6 +38,10 @@
 
 	private int _cost;
 	private Monetization.SkuItem _skuReference;
+
+	// Taken from the cost text once, before it is tinted for the first time.
+	private Color _normalCostColor;
+	private bool _normalCostColorStored;
 
 	/// <summary>
 	/// Write-only property. The parent panel sets it right after instantiation, and OnButtonPress
@@ -41,7 +57,14 @@
 	{
 		// The purchase is checked and charged in gems: the cost is tested here and deducted below
 		// as a negative gem update.
-		if(Monetization.InventoryController.Instance.CanAfford(_cost, Monetization.InventoryItemType.Gems))
+		bool canAffordGems =
+			Monetization.InventoryController.Instance.CanAfford(_cost, Monetization.InventoryItemType.Gems);
+
+		// The balance may have changed since the button was enabled. A press that buys nothing
+		// marks the cost, but leaves the button clickable so that the player can try again.
+		ShowAffordability(canAffordGems);
+
+		if(canAffordGems)
 		{
 			// One AddShield runs per shield in the bundle, then ActivateShield runs once.
 			for(int i = 0; i < _numberOfShields; i++)
@@ -119,6 +142,9 @@
 		
 		_numberOfShieldText.text = "x" + _numberOfShields.ToString();
 		_costCoinsText.text = _cost.ToString();
+
+		// Marked from the start, so the cost does not change colour only when the button is enabled.
+		ShowAffordability(CanAffordSku());
 	}
 
 	public void DisableButton()
@@ -130,13 +156,42 @@
 	{
 		// This is re-evaluated each time the panel enables its buttons, so it reflects the current
 		// balance.
-		if(Monetization.InventoryController.Instance.CanAfford(_skuReference.cost, _skuReference.costType))
+		bool canAfford = CanAffordSku();
+
+		_buttonElement.interactable = canAfford;
+		ShowAffordability(canAfford);
+	}
+
+	private bool CanAffordSku()
+	{
+		return Monetization.InventoryController.Instance.CanAfford(_skuReference.cost, _skuReference.costType);
+	}
+
+	/// <summary>
+	/// Shows on the button whether the player can pay the cost. Only the look changes here;
+	/// whether the button is clickable is left to the caller.
+	/// </summary>
+	private void ShowAffordability(bool pCanAfford)
+	{
+		// Stored only once, because on later calls the text may already carry the tint.
+		if(!_normalCostColorStored)
 		{
-			_buttonElement.interactable = true;
+			_normalCostColor = _costCoinsText.color;
+			_normalCostColorStored = true;
+		}
+
+		if(pCanAfford)
+		{
+			_costCoinsText.color = _normalCostColor;
 		}
 		else
 		{
-			_buttonElement.interactable = false;
+			_costCoinsText.color = _unaffordableCostColor;
+		}
+
+		if(_unaffordableHint != null)
+		{
+			_unaffordableHint.SetActive(!pCanAfford);
 		}
 	}
 
